When saving a new commission link through Post fails, the object keeps the id generated for it, so it looks like a stored record although no row was written. After a failed Post it should carry the id it had before, so callers can safely try again.

Post works directly on the instance: insert is just this, so when idComissaoUsuario is null or empty the generated id lands on the caller's own object before Conexao.Conexao.Insert runs. If Insert throws, the catch only wraps the message in a new Exception and leaves that id behind. An id on one of these objects is the natural sign that a row exists, and after a failure that sign is false. The form that maintains commission profiles uses both Post and Put; whether it picks between them by the id still has to be checked, but any code that does would send a retry to Put, for a row that was never inserted.

I remember the id before the try and put it back in the catch. Building a separate copy to insert would also keep the caller's object clean, but then every column would have to be copied, and Post promises that the instance it inserts is the one it returns. Assigning the id only after Insert does not work either, since the inserted object has to carry it.

Take an instance with idComissaoUsuario null, a generated id of "57" and an Insert that throws. Today the caller gets the exception and an object holding "57"; with the change it gets the same exception message and an object holding null, so the next Post generates an id again. An instance that arrives with "12" still holds "12" after a failure, and a successful Post still returns the instance with its generated id. The exact prior value comes back, so an empty string stays empty rather than becoming null.

One limit remains: if the database stores the row but the call still reports an error, a second Post could create another link, because the first id is gone. I accept that, since the exception gives no way to tell the cases apart. A test should force Insert to fail and check the id for null, empty and preset values, along with the message.

@@ -3,7 +3,7 @@
  * through Conexao.Conexao. The readers return lists filtered by user, by profile (optionally
  * active rows only), or the whole table. Post gives this instance a generated id when it has none
  * and inserts it, and Put updates it by IdComissaoUsuario. Errors are rethrown as a new Exception
- * with only the original message.
+ * with only the original message; a failed Post also gives the instance back its previous id.
  */
 using Dapper;
 using OBTETIX.Conexao;
@@ -52,9 +52,12 @@
         }
         /// <summary>
         /// The instance is both inserted and returned, with any generated id already written onto
-        /// it.
+        /// it. When the insert fails, the id the instance had before the call is restored, so a
+        /// link that was never saved does not look like a stored one and Post can be tried again.
         /// </summary>
         public ComissaoUsuario Post() {
+            var idAnterior = idComissaoUsuario;
+
             try {
                 var insert = this;
                 if (string.IsNullOrEmpty(insert.idComissaoUsuario)) {
@@ -69,6 +72,9 @@
 
                 return insert;
             } catch (Exception ex) {
+                // The generated id was written onto this instance before the insert ran.
+                idComissaoUsuario = idAnterior;
+
                 throw new Exception(ex.Message);
             }
         }
